A tap-to-move can be cut short before the target arrives: a one-finger press (rotation), a press on another object, or a second finger (drag or pinch) all replace the MOVE state. When that happens, nothing finishes the move. The destination marker can stay visible during a two-finger gesture. Lua may never hear that the target stopped moving. The jellyfish, octopus and cuttlefish keep the tilt that facing the goal gave them. An interrupted move should end the same way as one that arrives: Lua is told it stopped, the marker is hidden and the rotation is corrected.

A move starts in ActionClick. The tap lands on a child of ClickPanel while an object is selected. The marker is placed at the hit point, Lua's TouchMoveAction is called with true, and touchCondition becomes MOVE. Each MOVE frame, ObjMoveToWorld turns the target with LookAt, drops the z angle and steps it toward the marker. Only when the target comes within 0.1 units does the move wind up. At that point the state goes to DEFAULT, moveSpeed is zeroed, Lua is called with false, the marker is hidden, and SpecialTargetObjRotation puts back the fixed local rotation of Jellyfish_prefab_Parent, Octopus_prefab_Parent and Cuttlefish_prefab_Parent.

That wind-up belongs to the arrival branch, and nothing else reaches it. Yet MOVE is easy to leave early. Once any object has been pressed, objCache no longer carries the "_TouchAction" name. From then on, every one-finger frame turns the state into ROTATE. A second finger on a selected target turns it into DRAW. Lua can also write touchCondition directly through the wrapper. In each of these cases the target simply stops being stepped, and the arrival branch never runs.

The leftovers differ by path. A press on nothing in layer 8 sets ROTATE and then returns early from Update inside the GetMouseButtonDown block, so Lua is never told the move stopped. A press on an object does send false through MoveActionHind, but it leaves the rotation uncorrected. A second finger switches to DRAW, which neither hides the marker nor tells Lua. The marker then stays on screen while the object is dragged or pinched elsewhere, until a later DEFAULT frame hides it. In all three paths, a jellyfish keeps the pitch and yaw that LookAt gave it, and further rotation builds on that tilted pose.

Here is an example. A jellyfish rests at local rotation (-90, 0, 180), and the player taps the panel about 1.4 units away. At a tarVect of 1 the target moves about 0.57 units per second, so after half a second it is still far from the marker. If a second finger lands now, the state becomes DRAW. The marker stays visible, Lua still thinks the jellyfish is walking, and the jellyfish is dragged while facing the marker. With the fix, in that same frame and before TwoTouchOnClick runs, the marker is hidden, Lua gets false and the rotation returns to (-90, 0, 180).

My plan is to record that a move started by ActionClick is under way, together with the object being moved. Then a single check can notice when the state is no longer MOVE while that record is still set. I also pull the arrival clean-up into one shared routine. Arrival sets DEFAULT and calls it. The interruption check calls it without touching the state, because the interrupting gesture (ROTATE, DRAW, SIZE or whatever Lua chose) must keep the state it set.

The other obvious approach is to repeat the clean-up at each place that overwrites the state: the one-finger block, the two-finger block and the mouse-down block. I prefer not to. That spreads the same four steps over several spots, and it still misses the state being set from Lua. A single check that compares "a move is recorded" with "the state is not MOVE" covers every way out, including ones added later.

Placement matters because of the early return. The general check goes just before the switch, after every input block has had its say. There it also runs before TargetRotate or TwoTouchOnClick, so a rotation or drag that takes over starts from the corrected pose rather than the LookAt one. The press-on-nothing path never reaches the switch, so the same check also runs just before that return. The return itself stays, so the documented skip of the switch on such a frame does not change.

The moved object is stored at start, and the clean-up uses that object rather than the static targetObj. This matters for a press on a different object B during A's move. On the press frame targetObj is still A, and the check fires in that frame, so A gets its rotation back. Lua is still reached through MoveActionHind, which passes the static targetObj by design. I keep that call unchanged so the Lua side sees the same arguments as today.

Some edge cases. When a move arrives normally, the recorded flag is cleared by the shared routine, so the check never fires a second time for it. If Lua sets MOVE directly, no move is recorded. The arrival branch then still winds up with the target it was given, exactly as now. The stored object can be destroyed before the interruption is noticed, so the rotation step is skipped when it compares equal to null. The press-on-object path now sends false to Lua twice in one frame, once from the mouse-down block and once from the clean-up. Lua already receives false on every press on an object, moving or not, so a repeated stop is probably harmless. It still needs a check against how VuforiaUtil.TouchMoveAction treats a stop when nothing is moving.

Behaviour a caller can notice is limited to interrupted moves. Lua now gets TouchMoveAction with false when the move is cut by a press on empty space, by a second finger, or by a state it wrote itself. The marker disappears as soon as a two-finger gesture takes over. The three named sea creatures return to their fixed rotations. Arrival behaves as before, and so do selection, rotation speed, pinch scaling and tarVect. The comment above the arrival check and the one at the early return both change to match.

Tests should start a move with a jellyfish as targetObj through a ClickPanel tap. Then they should switch touchCondition to DRAW or ROTATE before arrival and run one Update. The checks are that the marker is inactive, that the jellyfish's local rotation equals Euler(-90, 0, 180) within tolerance, and that a second Update does not repeat the clean-up. Another case should confirm that a normal arrival still ends in DEFAULT with the same rotation. A third should confirm that a move whose object has been destroyed winds up without throwing.

I leave the rest alone: the one-finger rotation trigger, the early return, the DRAW/SIZE choice, and the use of tarVect as speed. Those are separate concerns. This change only makes every end of a move, arrived or cut short, finish the same way.

@@ -56,6 +56,12 @@
 	private string qipaoStr = "effect_dianji_qipao_effect";
 	private float _rotateTime;
 	private float _rotateTimer = 0.35f;
+	/// <summary>
+	/// Set while a tap-to-move started by ActionClick is under way, with the object it moves, so a
+	/// move that another gesture cuts short can still be wound up.
+	/// </summary>
+	private bool isMoving;
+	private GameObject movingObj;
 	[HideInInspector]
 	public GraphicRaycaster graphicRaycaster;
 	[HideInInspector]
@@ -112,8 +118,14 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// A press on nothing in layer 8 returns from Update, skipping this frame's switch.
-			if (!getHit) return;
+			// A press on nothing in layer 8 returns from Update, skipping this frame's switch. The
+			// one-finger check above has already left MOVE by then, so a move cut short is wound
+			// up first.
+			if (!getHit)
+			{
+				EndInterruptedMove();
+				return;
+			}
 			// Kept so release can check it lands on the same object; Lua is told the target is not
 			// moving.
 			objCache = hitInfo.transform.gameObject;
@@ -185,6 +197,10 @@
 				drawTime = 0;
 			}
 		}
+
+		// Any state set above other than MOVE cuts a running move short; it is wound up here, before
+		// the switch, so a rotation or drag that takes over starts from the corrected pose.
+		EndInterruptedMove();
 
 		switch (touchCondition)
 		{
@@ -307,6 +323,8 @@
 				clickEffect.transform.localEulerAngles = Vector3.zero;
 			}
 			MoveActionHind(Global.PackageType, targetObj, true);
+			isMoving = true;
+			movingObj = targetObj;
 			touchCondition = TouchCondition.MOVE;
 		}
 		else
@@ -358,19 +376,49 @@
 		// Speed is tarVect/1.75 units per second: about 0.57 at scale 1 and 1.43 at scale 2.5.
 		target.transform.position = Vector3.MoveTowards(target.transform.position, world, Time.deltaTime * (tarVect / 1.75f));
 
-		// Within 0.1 units the move ends: the state goes to DEFAULT, Lua is told, the marker is
-		// hidden and the rotation is corrected.
+		// Within 0.1 units the move ends: the state goes to DEFAULT and FinishMove tells Lua, hides
+		// the marker and corrects the rotation.
 		if (Vector3.Distance(target.transform.position, world) < 0.1f)
 		{
 			touchCondition = TouchCondition.DEFAULT;
-			moveSpeed = 0;
-			MoveActionHind(Global.PackageType, targetObj, false);
-			if (clickEffect != null)
-			{
-				clickEffect.gameObject.SetActive(false);
-			}
-
-			SpecialTargetObjRotation(targetObj);
+			FinishMove(target);
+		}
+	}
+
+	/// <summary>
+	/// 结束移动（到达或被打断）
+	/// </summary>
+	/// <param name="target">被移动的物体</param>
+	private void FinishMove(GameObject target)
+	{
+		// Shared by arrival and interruption: Lua is told the move stopped, the marker is hidden
+		// and names that LookAt turned get their fixed rotation back. The state is left to the
+		// caller.
+		isMoving = false;
+		movingObj = null;
+		moveSpeed = 0;
+		MoveActionHind(Global.PackageType, targetObj, false);
+		if (clickEffect != null)
+		{
+			clickEffect.gameObject.SetActive(false);
+		}
+
+		if (target != null)
+		{
+			SpecialTargetObjRotation(target);
+		}
+	}
+
+	/// <summary>
+	/// 移动被其他操作打断时收尾
+	/// </summary>
+	private void EndInterruptedMove()
+	{
+		// A one-finger press, a second finger or Lua can replace MOVE before the target arrives;
+		// the move is then finished here, keeping the state the interrupting gesture set.
+		if (isMoving && touchCondition != TouchCondition.MOVE)
+		{
+			FinishMove(movingObj);
 		}
 	}
 	/// <summary>
